A find request can be incomplete or malformed without anyone being told. A required element that holds no value is left out on writing, a priority such as 7 is accepted, and a reused request keeps values from an earlier message when the next one lacks them. Callers should be able to call GetProblems() on a request and get a readable list of what is wrong with its message ID, priority and affected SOP class UID, empty when all is well. After Read, only that message's values should count. Dump should show any problems; writing stays as it is.

The command consists of three elements, and the question a sender or receiver really has is whether those three make a usable find request. Nothing here answers it. Validate finishes with calls such as m_AffectedSOPClassUID.ValidateCount(), so it is about how many values an element has. It is not about whether a priority is one of the defined codes or whether a UID is written like one.

On the sending side the gap is quiet. The test in DoWrite adds an element when it is ReqEmpty or has Count above zero, and its own comment gives the example of Priority at Req with Count 0 being left out. So a caller who forgets the priority gets a message without it and no signal. The peer is then the first to notice, probably by refusing the request with a status that says little.

I do not want DoWrite to start throwing. That would turn a silent omission into an exception for code that runs today, and some callers may deliberately write partial commands. A separate question that the caller can ask before sending or after receiving is the compatible form. DoWrite keeps its conditions, and I only extend the comment there to point at the new check.

For the answer I choose a list of strings over a single boolean. Three elements can be wrong independently, and a boolean makes the caller dig out which. Throwing on the first fault has the same weakness, because the second fault only appears once the first is mended. An empty list means sound, so a yes or no answer is still just Count == 0 on the result.

The rules come from the command itself. Each of the three elements must hold exactly one value, so zero values and several values are both reported. The message ID needs nothing more, since any ushort can identify a request. Priority must be 0x0000, 0x0001 or 0x0002, the codes DICOM gives to medium, high and low. I keep those as private constants so that the check reads in the standard's own words.

The UID check follows the written form of a DICOM UID: at most 64 characters, components separated by dots, digits only, no empty component, and no leading zero unless the component is a single 0. I trim trailing NUL characters first, because an odd-length UID is padded with one on the wire and that padding is not a fault. The UI class may already strip it, in which case the trim does nothing.

I deliberately do not compare the UID with a list of known find SOP classes. Such a list ages, private SOP classes are legitimate, and whether a class is supported is a matter for the association rather than for this command. Form is what this class can judge by itself.

A check like this is only worth having after Read if the elements reflect the message just read, and at present they may not. Read calls base.Read and goes straight into the loop over the groups, and nothing between the two touches the three fields. A field therefore changes only when the message brings its element. If a request object first reads a message with priority 1 and then one without a priority, it still holds 1, and a check on it would find nothing missing.

So Read has to clear the three elements. Calling Empty on the current objects looks simplest, but Read may replace the stored objects with those of the message, as the file's opening comment says. Emptying them could wipe an element that still belongs to an earlier message, or even to the same message when it is read twice. I build new elements instead and carry over each Mandatory setting, so that a caller's choice of DontSend or ReqEmpty is not lost by the clearing.

The clearing goes after base.Read rather than before it. If the base class throws on a bad message, the request keeps the three values it had, just as it does now. The visible change is that values set before a Read no longer survive when the message lacks them. That is intended, since a received request should not report a value nobody sent, but anyone using the old values as defaults would notice it.

Take a request with message ID 5, priority 7 and UID 1.2.840.10008.5.1.4.1.2.2.1. Today nothing in the class objects to the 7, and since Count is 1 the element passes the write test. With the new check the list has one entry, "(0000,0700) Priority 0x0007 is not MEDIUM, HIGH or LOW". If the UID is 1.2..840 as well, a second entry says that the UID is not valid, because of the empty component. A new CFindRq with nothing set gives three entries, each saying that an element is missing.

Dump is where somebody looks when a request has gone wrong, so it should carry the findings too. I append a Problems heading and one line per finding after the UID, but only when there are any. A sound request therefore gives the same text as before. The call sits inside the existing try, so a failure there ends in the same "*** Dump Error ***" marker.

The find SCU sets the UID, message ID 1 and Priorities.Medium on a fresh CFindRq. It uses only setters that I leave alone, so it compiles and behaves as it does now. Its request should come out clean provided its SOPClass is a proper UID and Priorities.Medium is the standard 0, which is probably so. Two types I rely on lightly: Count only has to convert to long, and Mandatory only has to be copied from one element to another of the same class.

Tests should pin down the three missing entries on a new request, an empty list for a good one, and priority 2 accepted while 3 is reported. For UIDs I would cover 64 against 65 characters, a component 0 against 01, a trailing dot and a trailing NUL. For Read, two messages in a row on the same object, the second without a priority, should leave Priority with Count 0 and the first message's own elements untouched. A Mandatory setting made before Read should still be there on an element the message does not bring.

@@ -1,14 +1,17 @@
 /*
  * Models a find request command made of three group 0x0000 elements: message ID, priority and
- * affected SOP class UID, each created as required. Read lets the base class read first and then
- * takes those elements out of group 0x0000, while DoWrite lets the base class write and then adds
- * each element that passes the Mandatory and Count test. The setters, getters, CopyTo, Copy and
- * Dump all work on the same three element objects that Read may replace.
+ * affected SOP class UID, each created as required. Read lets the base class read first, clears
+ * the three elements and then takes those the message holds out of group 0x0000, while DoWrite
+ * lets the base class write and then adds each element that passes the Mandatory and Count test.
+ * GetProblems tells what keeps the three elements from forming a usable request, and Dump prints
+ * its findings. The setters, getters, CopyTo, Copy, GetProblems and Dump all work on the same
+ * three element objects that Read may replace.
  */
 using LorbeRio.Common.Lib.DataElement;
 using LorbeRio.Common.Lib.IOD.Module;
 using LorbeRio.Logger;
 using System;
+using System.Collections.Generic;
 
 namespace LorbeRio.Common.Lib.DIMSE
 {
@@ -25,6 +28,18 @@
         private US m_Priority;
 
         private UI m_AffectedSOPClassUID;
+
+        // The priority codes DICOM 3.0 Part 7 defines for a find request
+        private const ushort PriorityMedium = 0x0000;
+
+        private const ushort PriorityHigh = 0x0001;
+
+        private const ushort PriorityLow = 0x0002;
+
+        /// <summary>
+        /// Longest UID that DICOM 3.0 Part 5 allows, in characters and without padding.
+        /// </summary>
+        private const int MaxUIDLength = 64;
 
         #endregion Member Variables
 
@@ -170,6 +185,89 @@
             m_AffectedSOPClassUID.ValidateCount();
         }
 
+        /// <summary>
+        /// Lists everything that keeps this command from being a usable find request, one readable
+        /// line per finding. The list is empty when the request is sound; nothing is thrown or
+        /// changed, so it can be asked before sending as well as after Read.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Any ushort can identify a request, so only the number of values matters here
+            CheckSingleValue(problems, "(0000,0110) MessageID", m_MessageID.Count);
+
+            if (CheckSingleValue(problems, "(0000,0700) Priority", m_Priority.Count))
+            {
+                ushort priority = m_Priority[0];
+                switch (priority)
+                {
+                    case PriorityMedium:
+                    case PriorityHigh:
+                    case PriorityLow:
+                        break;
+                    default:
+                        problems.Add("(0000,0700) Priority 0x" + priority.ToString("X4") + " is not MEDIUM, HIGH or LOW");
+                        break;
+                }
+            }
+
+            if (CheckSingleValue(problems, "(0000,0002) AffectedSOPClassUID", m_AffectedSOPClassUID.Count))
+            {
+                if (!IsValidUID(m_AffectedSOPClassUID[0]))
+                    problems.Add("(0000,0002) AffectedSOPClassUID is not a valid UID");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true when the element holds exactly one value, otherwise adds the finding.
+        /// </summary>
+        private static bool CheckSingleValue(List<string> problems, string name, long count)
+        {
+            if (count == 1)
+                return true;
+
+            if (count == 0)
+                problems.Add(name + " is missing");
+            else
+                problems.Add(name + " holds " + count + " values instead of one");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the written form only; whether the SOP class is known or supported is not
+        /// decided here.
+        /// </summary>
+        private static bool IsValidUID(string uid)
+        {
+            if (uid == null)
+                return false;
+
+            // A UID of odd length is padded with a trailing NUL, which is not part of the value
+            uid = uid.TrimEnd('\0');
+            if (uid.Length > MaxUIDLength)
+                return false;
+
+            foreach (string component in uid.Split('.'))
+            {
+                if (component.Length == 0)
+                    return false;
+
+                // Only the component "0" itself may start with a zero
+                if ((component.Length > 1) && (component[0] == '0'))
+                    return false;
+
+                foreach (char c in component)
+                {
+                    if ((c < '0') || (c > '9'))
+                        return false;
+                }
+            }
+            return true;
+        }
+
         #endregion Public Services
 
         #region IReadable Members
@@ -203,11 +301,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts new, empty elements in place of the current ones and keeps their Mandatory
+        /// settings. The current objects are not emptied, because they may belong to a message
+        /// that was read earlier.
+        /// </summary>
+        private void ClearElements()
+        {
+            US messageID = new US(0x0110);
+            messageID.Mandatory = m_MessageID.Mandatory;
+            m_MessageID = messageID;
+
+            US priority = new US(0x0700);
+            priority.Mandatory = m_Priority.Mandatory;
+            m_Priority = priority;
+
+            UI affectedSOPClassUID = new UI(0x0002);
+            affectedSOPClassUID.Mandatory = m_AffectedSOPClassUID.Mandatory;
+            m_AffectedSOPClassUID = affectedSOPClassUID;
+        }
+
         public override void Read(Sequence inputMsg, bool checkDataFlag)
         {
             // The base class reads its part of the message before this class looks at group
             // 0x0000.
             base.Read(inputMsg, checkDataFlag);
+
+            // An element this message lacks must not keep the value of an earlier one.
+            ClearElements();
 
             foreach (Group group in inputMsg)
             {
@@ -240,7 +361,8 @@
             {
                 // An element is added when it is marked ReqEmpty or holds at least one value. For
                 // example, Priority left at Req with Count 0 is left out of the message, while the
-                // same element holding one value is added.
+                // same element holding one value is added. Nothing is reported here; GetProblems
+                // names the elements that are missing.
                 if ((m_MessageID.Mandatory == Mandatories.ReqEmpty) || (m_MessageID.Count > 0))
                 {
                     outputMsg.Add(m_MessageID, Sequence.DupFlag.Replace);
@@ -315,6 +437,18 @@
                 builder.Append(m_Priority.Dump(margin + "  "));
                 builder.Append(margin + "  AffectedSOPClassUID\r\n");
                 builder.Append(m_AffectedSOPClassUID.Dump(margin + "  "));
+
+                // Only a request with something wrong gets this last section.
+                List<string> problems = GetProblems();
+                if (problems.Count > 0)
+                {
+                    builder.Append(margin + "  Problems\r\n");
+                    foreach (string problem in problems)
+                    {
+                        builder.Append(margin + "    " + problem + "\r\n");
+                    }
+                }
+
                 return builder.ToString();
             }
             catch (Exception ex)
